In a tall cell, the video tile on the main canvas stretches its thumbnail over the whole cell and lays the title across the picture, so the image is distorted and partly covered even though there is room for both. When a cell can hold both, the thumbnail should be three quarters as high as it is wide, with the title under it. The pair should be centred vertically on a black background, with the play icon centred on the thumbnail. Cells without that room, or without fixed pixel sizes, must look as they do today.

The tile already works out how high its picture ought to be and then ignores the answer. InitAttributes computes three quarters of the width, capped at the cell height, and BuildImage subtracts that figure from _remainingHeight. The thumbnail itself is given MatchParent in both directions with a margin of _imageMargins on each side, so its real height depends only on the container. The scale type is FitXy, which fills those bounds without keeping the aspect ratio.

The title has the matching problem. It is always aligned to the bottom of the container and gets the gradient overlay, so it covers the lower part of the picture however much height the cell has. In a short cell that is a sensible compromise. In a tall one it hides part of an image that is being stretched to fill space the title could have used.

Take a cell 400 wide and 600 high, and treat the container as filling it. Today the computed height is 300, but the thumbnail is laid out at 380 by 580. A picture meant to be wider than it is high ends up clearly higher than wide, and the title sits over the bottom of it.

With the new layout the height comes from the width the thumbnail really has, 400 less two margins of 10, so it is 285. Subtracting that and the top and bottom margins from 600 leaves 295. If the title measures 60, it needs 70 with its own margin, so it fits. The spare 225 is split by integer division, which puts the thumbnail's top at 10 plus 112, or 122. The picture runs from 122 to 407 and the title from 417 to 477.

The base of the calculation has to change along with the layout. Three quarters of the full cell width is 300, but the thumbnail is only 380 wide, so a height of 300 would miss the intended proportion. That did no harm while the number was unused, but it matters once the number sets the layout. The cap at the cell height can stay, because a capped height always leaves a negative remainder once the margins are taken off.

The decision depends on the title's measured height, which is why the order of work changes. At present the title is built after the picture, and it is measured once it is already in the container. I need the measurement before the thumbnail gets its parameters, so BuildTitle now builds and measures, and ends by choosing the placement. The picture follows, and PlaceTitle puts the title into the container last. Drawing order is kept, so an overlaid title still lies over the image and the play icon.

Measuring the title before it has a parent should be safe. The measurement uses an exact width, the cell less both margins, and an unbounded height, and neither comes from the parent. The title's layout parameters are still assigned before the measurement, as they are now.

The obvious smaller fix is to switch the scale type to CenterCrop. That would stop the distortion, but in a tall cell it would cut away much of the picture's sides and leave the title covering what remains. It also leaves the computed height unused. I keep FitXy, which means a source image that is not four by three is still fitted into a four by three box. That is far milder than today's stretching in tall cells, and how pictures are cropped is a separate choice.

The play icon has to follow the picture. It is centred in the container now, which is right only while the thumbnail fills the container. In the 400 by 600 example the container's middle is at 300, while the thumbnail's middle is at about 264. I considered wrapping the two in an extra layout, but giving the icon view the thumbnail's top and height does the same job without another level of nesting. CenterInside then centres the drawable without ever enlarging it.

The title's text is white, which the gradient makes readable over a picture. Under the picture there is nothing predictable behind it, so I paint the container black in that case and skip the gradient. The container's own border drawing probably does not depend on its background, but that still has to be checked on a device.

Cells without room must not change. At 400 by 250 the height is capped at 250, the remainder is minus 20, and the title stays on the picture, which remains 380 by 230. At 400 by 350 the remainder is 45. A title needing 70 does not fit, so the thumbnail is still 380 by 330 with the overlay. I accept the mild stretch there, because shrinking the picture to make room would alter tiles that look acceptable today.

The canvas page creates the cell with its layout parameters and then calls Build, so the sizes are known by the time they are read. They could still be MatchParent or WrapContent, which are negative. A width of minus 1 gives an image height of minus 15, and a height of minus 1 caps it at minus 1. Treating any image height of zero or less as having no room catches both, and such a cell keeps the present layout with no separate test for each constant.

The boundary is inclusive. The title goes below when the room it needs equals what is left, because its bottom margin is already counted. With a title of 60 and a width of 400, that happens at a cell height of 375, where nothing is spare and the thumbnail starts at the ordinary margin of 10. One pixel less and the title goes back over the picture.

A test should pin down the 400 by 600 cell, the heights 374 and 375 with a fixed title height of 60, and a cell with a negative width or height. For each it should check the thumbnail's top and height, the title's alignment, and whether the icon's centre matches the thumbnail's. The overlay cases matter as much as the new ones, since they guard the promise that other tiles keep their look. A look at real tiles is also worthwhile, to judge the black surround next to neighbouring cells.

@@ -1,10 +1,13 @@
 /*
- * Builds one video tile for the main canvas: a thumbnail loaded from the video's URL, a centred
- * play icon, and the title pinned to the bottom, all inside one bordered container. The
+ * Builds one video tile for the main canvas: a thumbnail loaded from the video's URL, a play icon
+ * centred on it, and the title, all inside one bordered container. In a cell tall enough for both,
+ * the thumbnail is three quarters as high as it is wide and the title sits under it. In any other
+ * cell the thumbnail fills the container and the title is pinned to the bottom, over it. The
  * constructor only stores the context, view model and section data. Build must be called
- * afterwards, once LayoutParameters is set, because the image size and the play-icon choice come
- * from its width and height. Build sizes the attributes, records the container sizes and resolves
- * the font manager. It then builds the image and the title, and adds the container to the cell.
+ * afterwards, once LayoutParameters is set, because the image size, the title position and the
+ * play-icon choice come from its width and height. Build sizes the attributes, records the
+ * container sizes and resolves the font manager. It then measures the title, builds the image,
+ * places the title, and adds the container to the cell.
  * Dispose clears the drawables of the thumbnail and the play icon before disposing them.
  */
 using System;
@@ -49,9 +52,20 @@
         private TextView _subtitle;
 
         /// <summary>
-        /// Starts at the container height; BuildImage subtracts the image height from it.
+        /// Starts at the container height; ChooseTitlePlacement takes the thumbnail, the title and
+        /// their margins from it.
         /// </summary>
         private int _remainingHeight;
+
+        /// <summary>
+        /// True when the title has its own room under the thumbnail, false when it lies over it.
+        /// </summary>
+        private bool _titleBelowImage;
+
+        /// <summary>
+        /// Top of the thumbnail inside the container. Set only when the title goes below it.
+        /// </summary>
+        private int _imageTop;
 
         private int _containerWidth;
 
@@ -101,7 +115,7 @@
 		public void Build ()
 		{
 			// Runs first because it sizes the image from LayoutParameters, which must already be
-			// assigned; BuildImage later reads the height it computes.
+			// assigned; the title placement and BuildImage later read the height it computes.
 			InitAttributes ();
 			
 			_containerHeight = LayoutParameters.Height;
@@ -116,13 +130,15 @@
 		}
 
 		/// <summary>
-		/// Order matters: the thumbnail and play icon go into the container, the title is added
-		/// over them, and only then is the container added to the cell.
+		/// Order matters: the title is built and measured first, because its height decides how the
+		/// thumbnail and play icon are laid out. Those two go into the container before the title, so
+		/// an overlaid title is drawn over them, and only then is the container added to the cell.
 		/// </summary>
 		void BuildUnit ()
 		{
+			BuildTitle ();
 			BuildVideoImage ();
-			BuildTitle ();
+			PlaceTitle ();
 			AlignViews ();
 		}
 
@@ -160,23 +176,77 @@
 			_title.Id = Resource.Id.main_canvas_item_title;
 
 			var layoutParams = new RelativeLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.WrapContent);
-		    // Pinned to the bottom of the container, over the lower part of the thumbnail.
-		    layoutParams.AddRule (LayoutRules.AlignParentBottom);
+			// PlaceTitle adds the vertical rule, once the measured height has shown whether the
+			// title fits under the thumbnail.
 
 			_title.LayoutParameters = layoutParams;
 			layoutParams.SetMargins (_imageMargins, _imageMargins, _imageMargins, _imageMargins);
             
-			_imageContainer.AddView (_title, layoutParams);
-
 			// Measures the title at the cell width less both margins, with unbounded height.
-			// MeasuredHeight is therefore the title's natural height, padding included, and the
-			// gradient overlay uses it.
+			// MeasuredHeight is therefore the title's natural height, padding included. The choice
+			// of placement and the gradient overlay use it.
 			var titleWidthSpec = MeasureSpec.MakeMeasureSpec (LayoutParameters.Width - 2 * _imageMargins, MeasureSpecMode.Exactly);
 			var titleHeightSpec = MeasureSpec.MakeMeasureSpec (0, MeasureSpecMode.Unspecified);
 
 			DroidViewUtilities.SetImageBrowseContentPadding ("Medium", _title);
 			_title.Measure (titleWidthSpec, titleHeightSpec);
 			
+			ChooseTitlePlacement ();
+		}
+
+		/// <summary>
+		/// Decides whether the title goes under the thumbnail and, if so, where the thumbnail
+		/// starts. Needs the measured title, and must run before the thumbnail is laid out.
+		/// </summary>
+		void ChooseTitlePlacement ()
+		{
+			_titleBelowImage = false;
+
+			// MatchParent and WrapContent are negative, so a cell sized with either has no positive
+			// image height. Its real room is unknown and the title stays over the thumbnail.
+			if (_videoUnitAttributes.ImageHeight <= 0)
+				return;
+
+			_remainingHeight -= _videoUnitAttributes.ImageHeight + 2 * _imageMargins;
+
+			// The margin above the title is the one below the thumbnail, already taken off.
+			var titleRoom = _title.MeasuredHeight + _imageMargins;
+			if (titleRoom > _remainingHeight)
+				return;
+
+			// What is still left is split evenly above and below the pair. With a title 60 high, a
+			// 400 by 600 cell has 225 to spare, so the thumbnail starts at 10 + 112 = 122.
+			_remainingHeight -= titleRoom;
+			_imageTop = _imageMargins + _remainingHeight / 2;
+			_titleBelowImage = true;
+		}
+
+		/// <summary>
+		/// Adds the title to the container, under the thumbnail or over its lower part.
+		/// </summary>
+		void PlaceTitle ()
+		{
+			if (_title == null)
+				return;
+
+			// The cast holds because BuildTitle gave the title RelativeLayout parameters.
+			var titleParams = (RelativeLayout.LayoutParams) _title.LayoutParameters;
+
+			if (_titleBelowImage) {
+				var titleTop = _imageTop + _videoUnitAttributes.ImageHeight + _imageMargins;
+				titleParams.AddRule (LayoutRules.AlignParentTop);
+				titleParams.SetMargins (_imageMargins, titleTop, _imageMargins, _imageMargins);
+				_imageContainer.AddView (_title, titleParams);
+
+				// The title text is white and has no picture behind it here, so the container
+				// supplies the dark background instead of the gradient.
+				_imageContainer.SetBackgroundColor (Android.Graphics.Color.Black);
+				return;
+			}
+
+			// Pinned to the bottom of the container, over the lower part of the thumbnail.
+			titleParams.AddRule (LayoutRules.AlignParentBottom);
+			_imageContainer.AddView (_title, titleParams);
 			DroidViewUtilities.SetOverlayStyle("Gradient", _title, _title.MeasuredHeight);
 		}
 
@@ -215,11 +285,26 @@
                     ? Resources.GetDrawable(Resource.Drawable.videothumbnail_play_small)
                     : Resources.GetDrawable(Resource.Drawable.videothumbnail_play_regular));
 
-            var galleryParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
-                ViewGroup.LayoutParams.WrapContent);
-		    _galleryIcon.LayoutParameters = galleryParams;
-
-		    galleryParams.AddRule(LayoutRules.CenterInParent);
+            RelativeLayout.LayoutParams galleryParams;
+            if (_titleBelowImage)
+            {
+                // The view gets the thumbnail's top and height, so the icon is centred on the
+                // thumbnail and not on the container. CenterInside never enlarges the icon.
+                _galleryIcon.SetScaleType(ImageView.ScaleType.CenterInside);
+                galleryParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                    _videoUnitAttributes.ImageHeight);
+                galleryParams.AddRule(LayoutRules.AlignParentTop);
+                galleryParams.AddRule(LayoutRules.CenterHorizontal);
+                galleryParams.SetMargins(0, _imageTop, 0, 0);
+            }
+            else
+            {
+                galleryParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent);
+                galleryParams.AddRule(LayoutRules.CenterInParent);
+            }
+
+            _galleryIcon.LayoutParameters = galleryParams;
             _imageContainer.AddView(_galleryIcon, galleryParams);
 		}
 
@@ -229,15 +314,22 @@
 			// FitXy stretches the thumbnail to fill its bounds without keeping the aspect ratio.
 			_iView.SetScaleType (ImageView.ScaleType.FitXy);
 
-			var imageRelements = new RelativeLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
-			imageRelements.AddRule (LayoutRules.CenterInParent);
-			imageRelements.SetMargins (_imageMargins, _imageMargins, _imageMargins, _imageMargins);
+			RelativeLayout.LayoutParams imageRelements;
+			if (_titleBelowImage) {
+				// Fixed height, so the thumbnail keeps its proportions and leaves the title its room.
+				imageRelements = new RelativeLayout.LayoutParams (LayoutParams.MatchParent, _videoUnitAttributes.ImageHeight);
+				imageRelements.AddRule (LayoutRules.AlignParentTop);
+				imageRelements.SetMargins (_imageMargins, _imageTop, _imageMargins, _imageMargins);
+			} else {
+				// Fills the container; the title is laid over the lower part.
+				imageRelements = new RelativeLayout.LayoutParams (LayoutParams.MatchParent, LayoutParams.MatchParent);
+				imageRelements.AddRule (LayoutRules.CenterInParent);
+				imageRelements.SetMargins (_imageMargins, _imageMargins, _imageMargins, _imageMargins);
+			}
 			
 			_iView.LayoutParameters = imageRelements;
 		    _iView.ImageUrl = _activeVideo.TheItem.Info.Thumbnail;
 		
-			// Reads the height set in InitAttributes, which must have run before.
-			_remainingHeight -= _videoUnitAttributes.ImageHeight;
 		    
 		    _imageContainer.AddView (_iView, imageRelements);                       
 		}
@@ -274,9 +366,10 @@
 		{
 			_videoUnitAttributes = new VideoSingleUnitAttributes ();
 			
-			// Three quarters of the width, capped at the cell height. Width 400 gives 300; with
-			// height 250 the result is 250, and with height 350 it stays 300.
-			var imageHeight = (int)(0.75 * LayoutParameters.Width);
+			// Three quarters of the thumbnail's width, which is the cell width less both margins,
+			// capped at the cell height. Width 400 gives 285; with height 250 the result is 250,
+			// and with height 350 it stays 285. Only a title placed below makes use of it.
+			var imageHeight = (int)(0.75 * (LayoutParameters.Width - 2 * _imageMargins));
 			_videoUnitAttributes.ImageHeight = imageHeight <= LayoutParameters.Height ? 
 				imageHeight : 
 				LayoutParameters.Height;
